PlaceholderDeviceMode repeats its sizing rule at every entry point. The numbers 1920 and 1080 are written out separately in the constructor, the entity binding, the Width and Height setters and Deserialize, and once more in the header comment. The two setters also repeat the same change-notification wiring. Anyone adjusting the rule has to find every copy, and a missed one would make the same size come out differently depending on where it came from. Each number and the wiring should be stated once. This is a pure cleanup: stored sizes, notifications and public members must stay exactly as they are.

A size reaches this class by four routes: the constructor, the entity side of the binder, the Width and Height setters, and Deserialize. Each one calls DisplaySize.Displayable with a literal second argument, 1920 for a width and 1080 for a height. That makes four copies of each number in code, and the header comment spells out both again. Nothing ties the copies together. If someone changed the 1920 in the constructor and overlooked the one in Deserialize, the compiler would accept it, and a placeholder created by hand and one restored from saved data could end up with different widths for the same input.

The setters carry a second, smaller repetition. Both call SetValue with a property name, a field, a sanitised value and the lambda that runs OnSizeChanged. Only the first three differ. The lambda is the part that must match in both, because a dimension that changed without OnSizeChanged would leave listeners unaware of it. PlaceholderDevice subscribes to SizeChanged for its own data-changed handling and to refresh Bounds, so the wiring matters beyond this class.

I give the two numbers names, ReferenceWidth and ReferenceHeight, as private constants beside the fields, and use them in all four routes. I choose a neutral word on purpose. Whether Displayable treats its second argument as a fallback or as some kind of limit is decided in DisplaySize, and that still has to be checked before anyone picks a more specific name. They are const rather than static readonly for a concrete reason: a const int is still a constant expression, so it converts to other integer types wherever the literal does, and overload resolution sees the same thing as before.

The obvious further step is a helper per dimension that hides the Displayable call completely. I decide against it. The constructor and setters pass an int, but r.Width.Value and mode.Width come from the entity and the serialized message and are probably not all of that type. A helper taking int might need casts, and a cast could alter a very large value before Displayable sees it. Keeping the direct calls and sharing only the second argument avoids that question.

It is also tempting to drop Displayable from the binder, since modeObj.Width goes through the setter, which applies it again. That would be safe only if the conversion from the entity value to int is harmless and the second pass adds nothing. Both are likely, but they depend on code outside this class, so the binder keeps its call and the double pass stays as it is.

For the setters I add one private method, SetDimension, which takes the property name, the field by reference and the already sanitised value, and forwards them to SetValue with the OnSizeChanged callback. Passing the reference on is legal because the lambda does not capture it. Deserialize must not use this method: its comment says that it writes the fields directly so that no notifications fire, and that remains true. The constructor likewise keeps assigning its fields directly.

Two inputs show that results hold. Constructing with 1280 and 720 evaluates Displayable(1280, 1920) and Displayable(720, 1080) today; afterwards the arguments are identical, only reached through the constants. Setting Width to 1600 today calls SetValue with the name Width, the _width field, the result of Displayable(1600, 1920) and the callback; afterwards SetDimension makes that same call with the same four arguments. Height behaves the same way with 1080.

The header comment needs to refer to the constants, otherwise it would remain one more place to update. Callers notice nothing, as every public and protected signature is unchanged. A useful test feeds one width and height through the constructor, the setters, the binder and Deserialize and expects equal sizes from all four, including a zero size, where the second argument probably matters most. It should also pin that a setter change raises SizeChanged once and that Deserialize does not raise it.

@@ -1,10 +1,10 @@
 /*
  * Holds the width and height of a placeholder display and binds them two-way to an IDisplayMode
- * entity. Every stored width passes through DisplaySize.Displayable with 1920, and every height
- * with 1080, whether it comes from the constructor, the setters, the binder or Deserialize. Only
- * size flows back from the entity; name, refresh rate and interlacing are pushed out, but changes
- * to them on the entity side are ignored. Setter changes raise Size, Name and SizeChanged
- * notifications, which PlaceholderDevice listens to.
+ * entity. Every stored width passes through DisplaySize.Displayable with ReferenceWidth, and every
+ * height with ReferenceHeight, whether it comes from the constructor, the setters, the binder or
+ * Deserialize. Only size flows back from the entity; name, refresh rate and interlacing are pushed
+ * out, but changes to them on the entity side are ignored. Setter changes raise Size, Name and
+ * SizeChanged notifications, which PlaceholderDevice listens to.
  */
 using System.Reactive.Linq;
 
@@ -24,13 +24,23 @@
     private int _width;
     private int _height;
 
+    /// <summary>
+    /// Passed to DisplaySize.Displayable with every width that this class stores.
+    /// </summary>
+    private const int ReferenceWidth = 1920;
+
+    /// <summary>
+    /// Passed to DisplaySize.Displayable with every height that this class stores.
+    /// </summary>
+    private const int ReferenceHeight = 1080;
+
     #endregion
     #region Construction
 
     public PlaceholderDeviceMode(int width, int height)
     {
-        _width = DisplaySize.Displayable(width, 1920);
-        _height = DisplaySize.Displayable(height, 1080);
+        _width = DisplaySize.Displayable(width, ReferenceWidth);
+        _height = DisplaySize.Displayable(height, ReferenceHeight);
     }
 
     #endregion
@@ -58,8 +68,8 @@
             {
                 PlaceholderDeviceMode modeObj = (PlaceholderDeviceMode)l;
 
-                modeObj.Width = DisplaySize.Displayable(r.Width.Value, 1920);
-                modeObj.Height = DisplaySize.Displayable(r.Height.Value, 1080);
+                modeObj.Width = DisplaySize.Displayable(r.Width.Value, ReferenceWidth);
+                modeObj.Height = DisplaySize.Displayable(r.Height.Value, ReferenceHeight);
             });
 
         binder.Bind(
@@ -91,13 +101,18 @@
     public int Width
     {
         get => _width;
-        set => SetValue(nameof(Width), ref _width, DisplaySize.Displayable(value, 1920), (o, n) => OnSizeChanged());
+        set => SetDimension(nameof(Width), ref _width, DisplaySize.Displayable(value, ReferenceWidth));
     }
 
     public int Height
     {
         get => _height;
-        set => SetValue(nameof(Height), ref _height, DisplaySize.Displayable(value, 1080), (o, n) => OnSizeChanged());
+        set => SetDimension(nameof(Height), ref _height, DisplaySize.Displayable(value, ReferenceHeight));
+    }
+
+    private void SetDimension(string propertyName, ref int field, int displayableValue)
+    {
+        SetValue(propertyName, ref field, displayableValue, (o, n) => OnSizeChanged());
     }
 
     public event Action? SizeChanged;
@@ -113,8 +128,8 @@
     {
         // Fields are written directly, so, unlike the setters, no Size, Name or SizeChanged
         // notifications fire. modeIndex is not used.
-        _width = DisplaySize.Displayable(mode.Width, 1920);
-        _height = DisplaySize.Displayable(mode.Height, 1080);
+        _width = DisplaySize.Displayable(mode.Width, ReferenceWidth);
+        _height = DisplaySize.Displayable(mode.Height, ReferenceHeight);
     }
 
     #endregion
